The feature map is read as one feature in rows 0 to 2 and, at most, one more in everything from row 3 onward. A map carrying three or more features is therefore played wrongly: later rows land on the wrong reel cells, and one symbol overwrites the other. We want every further block of three rows to play as its own feature, one after another, before the round ends. A block holding no cells should simply be passed over, including an empty second one. Maps with one or two filled features must play as they do today.

PlayShowTimeByResult treats a map with more than three rows as having exactly one follow-up feature. It sets m_bIsHaveNextFeature, then scans from row 3 to the last row in a single sweep, putting all the cells into m_LampShowSecondTimesQueue. The row within the feature is computed as iSymbolIndex - 3, which is only a valid row number for rows 3 to 5. Nothing stops the sweep at row 6, so a longer map is folded into the second feature.

The cell formula shows the damage. Take a map of nine rows with a value in row 6, column 1. At present iIndex is 3, so the queued cell is 3 + 1 * 3 = 6. By the decoding that the comment there describes, 6 means wheel 2, symbol 1. The cell that was meant is the top one of its block on wheel 1, which should be 0 + 1 * 3 = 3. The row overflows into the next reel.

The lamp row goes wrong in the same way. Suppose row 7 has its column-2 cell set. The present loop computes wheelIndex as 4 and compares iResultAry[15] with 4, although the lamp rows belong to entries 11 to 13. If that entry happens to be 4, m_SecondFeatureLampSymIndex becomes 4 and m_iSecondFeatureSmokeShowIndex becomes 10. With the block counted from its own first row, the entry is 12, the lamp index is 1 and the smoke index is 7.

The symbol suffers too. Each cell that is not -1 overwrites iSecondFeatureConvertSymbol and iSecondFeatureOriginIndex, so the last cell scanned decides for the whole sweep. If rows 3 to 5 carry 4 and rows 6 to 8 carry 7, the second feature ends up with origin value 17 instead of 14, and the third never exists as a feature of its own. Reading one block at a time gives each feature its own pair of values.

The state machine is already close to what I need. MainWheelSymbolChange clears m_bIsHaveNextFeature, starts the tween on the lamp at m_SecondFeatureLampSymIndex and returns to SymbolShow; the tween then brings SecondFeatureSetAndShow into play. Nothing in that step is specific to the second feature apart from the names. If the second-feature fields are filled again with the following block and the flag is raised again, the same path can carry a third or a fourth feature.

So I move the reading of follow-up rows into PrepareNextFeature, which reads at most three rows from m_iNextFeatureRow, fills the existing second-feature fields and reports whether it found any cells. PlayShowTimeByResult sets the row to 3 and calls it once, so the second feature is known up front as it is now. MainWheelSymbolChange calls it again whenever no feature is waiting, and only goes to End when nothing is left.

I considered parsing all blocks at the start into a list of small records. That needs a new type and a second copy of the symbol, origin, lamp and smoke values beside the public fields that already exist. Those fields are the handover point today, and the lamp class holds a reference to this core, so it probably can read them. Refilling them keeps one source of truth and leaves every public name as it is.

When to refill matters. Loading the third block as soon as the second one is swapped in would change the public second-feature fields while the second lamp is still playing. I don't want that, because other code may well look at them in that window. Waiting until the symbol change is done means they describe the second feature for as long as it plays, just as they do for a two-feature map now. The cost is one extra Update pass before the one-second wait is tested, and only from the third feature on.

Reading later also means the arrays must survive after PlayShowTimeByResult returns. At present they are used only inside that call, so a caller is free to reuse them afterwards. Keeping bare references would quietly take that freedom away, and a reused result array could move the lamp to another row. I therefore keep clones of both. They are small arrays copied once per round, which costs nothing worth worrying about.

An empty block needs a decision. Today a six-row map whose second block is all -1 still raises m_bIsHaveNextFeature. If no earlier round has supplied a symbol, iSecondFeatureConvertSymbol is still -1 and, as its field comment says, the second lamp is not played, so the round probably never gets past SymbolShow. PrepareNextFeature loops on until it finds a block with cells or runs out of rows. That six-row map now ends after its first feature, and a gap in a longer map does not cut off the features behind it.

Maps with four or five rows are accepted today, and I keep that: the row loop stops at three rows or at the end of the map, whichever comes first. A block that has cells but no row matching the lamp test keeps whatever lamp index was there before, which is also what the present loop does. I leave that alone, since choosing a fallback lamp would be a different question. One side benefit is that m_bIsHaveNextFeature is now assigned on every round, so a leftover true value cannot leak into a three-row map.

For restoring the reels, SecondFeatureSetAndShow copies the outgoing cells and then, as the field comment describes, the twice queue collects what every feature hid. With a third feature, the second one's cells are copied once more on the way out. The queue serves only to show symbols again, so a repeated cell should do no harm, and I say so in the comment instead of adding a condition. The cells of the first feature stay in the queue throughout, which is what HideFeatureObj needs.

A map with two filled features gives the same values as before. A value of 4 in row 4, column 3 is still queued as 1 + 3 * 3 = 10, with origin value 14, and the call after the second feature finds m_iNextFeatureRow at 6, returns false and sets End in that same pass. A three-row map gets false from the first call and again from the second. Several comments speak of exactly two features or of a single sweep from row 3, so I correct those that would otherwise mislead.

A test should pin down a nine-row map with different values in each block: three lamps in order, each with its own symbol, cells decoded inside their own block, and IsEnding true only after the third. A second case should leave the middle block empty and expect two features. A third should overwrite the passed arrays after the call and expect the same outcome. Finally, three-row and six-row maps should keep their present order of states, and after HideFeatureObj every symbol hidden by any feature should be visible again.

@@ -1,11 +1,11 @@
 /*
- * Drives a lamp-and-smoke feature over the main reels, which can run twice in a row.
+ * Drives a lamp-and-smoke feature over the main reels, which can run several times in a row.
  * PlayShowTimeByResult reads the feature map into queues of reel cells and starts the lamp on one
  * cell. Update then steps a state machine, and callbacks from the lamp symbols push it forward.
  * When a lamp finishes, smoke plays on the other queued cells, and a second later those main-wheel
- * symbols are replaced and hidden. If the map has rows after the first three, an alpha tween calls
- * SecondFeatureSetAndShow by name, which swaps the second feature into the shared fields and
- * repeats the chain before End sets IsEnding.
+ * symbols are replaced and hidden. For each further block of three map rows, an alpha tween calls
+ * SecondFeatureSetAndShow by name, which swaps the next feature into the shared fields and
+ * repeats the chain. After the last one End sets IsEnding.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +35,22 @@
     /// </summary>
     private Queue<int> m_LampShowQueue = new Queue<int>();
     /// <summary>
-    /// Cells of the second feature, taken from map rows 3 onward with the row counted from 3.
+    /// Cells of the feature that follows the current one, with the row counted from the start of
+    /// its own block. Like the other second-feature fields it is refilled for each later block.
     /// </summary>
     private Queue<int> m_LampShowSecondTimesQueue = new Queue<int>();
     /// <summary>
-    /// Holds the cells of both features once the second one starts, so HideFeatureObj can show
-    /// again every main-wheel symbol that either feature hid.
+    /// Copies of this round's map and result, kept because later blocks are read during play.
+    /// </summary>
+    private int[,] m_FeatureDataAry;
+    private int[] m_ResultAry;
+    /// <summary>
+    /// First map row that PrepareNextFeature has not read yet.
+    /// </summary>
+    private int m_iNextFeatureRow = 3;
+    /// <summary>
+    /// Holds the cells of all features played once the second one starts, so HideFeatureObj can
+    /// show again every main-wheel symbol that any of them hid.
     /// </summary>
     private Queue<int> m_TwiceFeatureQueue = new Queue<int>();
     public int iOriginIndex;
@@ -108,47 +118,12 @@
         m_LampShowSecondTimesQueue.Clear();
         m_TwiceFeatureQueue.Clear();
 
-        // More than three rows means a second feature follows; rows 3 onward use the same layout
-        // as rows 0 to 2.
-        if (iFeatureDataAry.GetLength(0) > 3)
-        {
-            m_bIsHaveNextFeature = true;
-
-            int iBaseOnWheelIndex = 0;
-            int iSymbolIndex = 0;
-            int iIndex = 0;
-            for (iSymbolIndex = 3; iSymbolIndex < iFeatureDataAry.GetLength(0); iSymbolIndex++)
-            {
-                for (iBaseOnWheelIndex = 0; iBaseOnWheelIndex < iFeatureDataAry.GetLength(1); iBaseOnWheelIndex++)
-                {
-                    if (iFeatureDataAry[iSymbolIndex, iBaseOnWheelIndex] != -1)
-                    {
-                        // Each non -1 cell overwrites these, so the last cell scanned supplies the
-                        // symbol and origin value for the whole second feature.
-                        iSecondFeatureConvertSymbol = GameData.Instance.convertToSymbolIndex(iFeatureDataAry[iSymbolIndex, iBaseOnWheelIndex]);
-                        iSecondFeatureOriginIndex = iFeatureDataAry[iSymbolIndex, iBaseOnWheelIndex] + 10;
-                        iIndex = iSymbolIndex - 3;
-                        // Example: map row 4 (row 1 of the second block), column 3 gives 1 + 3 * 3
-                        // = 10, which decodes later to wheel 10 / 3 = 3 and symbol 10 % 3 + 1 = 2.
-                        int itempIndex = iIndex + iBaseOnWheelIndex * 3;
-                        m_LampShowSecondTimesQueue.Enqueue(itempIndex);
-                    }
-                }
-            }
-
-            int wheelIndex = 0;
-            for (iSymbolIndex = 3; iSymbolIndex < iFeatureDataAry.GetLength(0); iSymbolIndex++)
-            {
-                wheelIndex = iSymbolIndex - 3;
-                // The lamp row is one whose column-2 cell is set and whose result entry at row +
-                // 11 equals 4; if several rows qualify, the last one wins.
-                if (iFeatureDataAry[iSymbolIndex, 2] != -1 && iResultAry[wheelIndex + 11] == 4)
-                {
-                    m_iSecondFeatureSmokeShowIndex = wheelIndex + 6;
-                    m_SecondFeatureLampSymIndex = wheelIndex;
-                }
-            }
-        }
+        // Every block of three rows after the first is a further feature with the same layout as
+        // rows 0 to 2. Only the next one is read here.
+        m_FeatureDataAry = (int[,])iFeatureDataAry.Clone();
+        m_ResultAry = (int[])iResultAry.Clone();
+        m_iNextFeatureRow = 3;
+        m_bIsHaveNextFeature = this.PrepareNextFeature();
 
         int iWheelIndex = 0;
         int iSymbolPos = 0;
@@ -162,7 +137,7 @@
                 if (iFeatureDataAry[iWheelIndex, iSymbolPos] != -1)
                 {
                     iConvertSymbol = GameData.Instance.convertToSymbolIndex(iFeatureDataAry[iWheelIndex, iSymbolPos]);
-                    // As above, the last non -1 cell sets both values; the origin value is the map
+                    // The last non -1 cell scanned sets both values; the origin value is the map
                     // value plus 10, so 4 becomes 14.
                     iOriginIndex = iFeatureDataAry[iWheelIndex, iSymbolPos] + 10;
                     int idx = iWheelIndex + iSymbolPos * 3;
@@ -306,13 +281,19 @@
             case Status.MainWheelSymbolChange:
                 if (!m_bIsHaveNextFeature)
                 {
-                    this.m_State = Status.End;
+                    // Read only now, so the second-feature fields stay put while their feature
+                    // is playing.
+                    this.m_bIsHaveNextFeature = this.PrepareNextFeature();
+                    if (!m_bIsHaveNextFeature)
+                    {
+                        this.m_State = Status.End;
+                    }
                 }
                 else
                 {
                     if (m_Timer.IsAbove(1.0f, true))
                     {
-                        // Clearing the flag first sends the second pass through this state to End.
+                        // Clearing the flag first makes the next pass look for another feature.
                         // The state stays SymbolShow until the lamp tween's finish calls
                         // SecondFeatureSetAndShow.
                         this.m_bIsHaveNextFeature = false;
@@ -398,7 +379,7 @@
 
     private void ShowAllMainWheelSymbol()
     {
-        // After a second feature the twice queue holds both features' cells. Clearing the flag
+        // After a second feature the twice queue holds every feature's cells. Clearing the flag
         // makes the next round fall back to m_LampShowQueue.
         if (m_bIsHaveSecondFeatureQueue)
         {
@@ -435,6 +416,41 @@
         
     }
 
+    private bool PrepareNextFeature()
+    {
+        // Reads the next block of up to three rows into the second-feature fields. Blocks without
+        // a cell are passed over; false means the map holds no further feature.
+        int iRowCount = m_FeatureDataAry.GetLength(0);
+        m_LampShowSecondTimesQueue.Clear();
+        while (m_LampShowSecondTimesQueue.Count == 0 && m_iNextFeatureRow < iRowCount)
+        {
+            for (int iRow = 0; iRow < 3 && m_iNextFeatureRow < iRowCount; iRow++, m_iNextFeatureRow++)
+            {
+                for (int iWheel = 0; iWheel < m_FeatureDataAry.GetLength(1); iWheel++)
+                {
+                    int iValue = m_FeatureDataAry[m_iNextFeatureRow, iWheel];
+                    if (iValue != -1)
+                    {
+                        // The last cell scanned supplies both values for the whole block.
+                        iSecondFeatureConvertSymbol = GameData.Instance.convertToSymbolIndex(iValue);
+                        iSecondFeatureOriginIndex = iValue + 10;
+                        // Example: row 1 of the block, column 3 gives 1 + 3 * 3 = 10, which
+                        // decodes later to wheel 10 / 3 = 3 and symbol 10 % 3 + 1 = 2.
+                        m_LampShowSecondTimesQueue.Enqueue(iRow + iWheel * 3);
+                    }
+                }
+                // The lamp row is one whose column-2 cell is set and whose result entry at row +
+                // 11 equals 4; if several rows qualify, the last one wins.
+                if (m_FeatureDataAry[m_iNextFeatureRow, 2] != -1 && m_ResultAry[iRow + 11] == 4)
+                {
+                    m_iSecondFeatureSmokeShowIndex = iRow + 6;
+                    m_SecondFeatureLampSymIndex = iRow;
+                }
+            }
+        }
+        return m_LampShowSecondTimesQueue.Count > 0;
+    }
+
     private void SecondFeatureSetAndShow()
     {
         // Runs by name as the finish callback of the alpha tween in TweenForSecondFeatureSmoke.
@@ -442,8 +458,9 @@
 
         if (m_LampShowSecondTimesQueue != null)
         {
-            // The first feature's cells are copied before the lamp queue is emptied, so
-            // HideFeatureObj can still restore them.
+            // The cells of the feature just played are copied before the lamp queue is emptied,
+            // so HideFeatureObj can still restore them. From the third feature on they are in the
+            // queue already, and showing a symbol twice does no harm.
             foreach (int tempInt in m_LampShowQueue)
             {
                 m_TwiceFeatureQueue.Enqueue(tempInt);
